The looping cement sound on the dropper starts at volume 0 when the component is enabled and stays silent, even while the ground is taking cement. isDropping starts false and is not updated by a drop either. Players get no audible sign that a pour is working or that the ground has stopped accepting it. The sound should fade in while cement really goes down, fade out soon after it stops, and go quiet when the game is paused. isDropping should report the same state. Loudness and timing should be tunable in the inspector. The amounts returned by drops must not change.

OnEnable prepares cementSound completely: volume 0, pitch 1, loop on, then Play. OnDisable stops it. Between those two moments Update only corrects the rotation, and the end of Drop only returns an amount. The clip therefore runs the whole time the component is enabled, at a level nobody can hear. The start-silent arrangement only makes sense if something raises the volume later, and neither the per-frame code nor the drop result does so.

The isDropping field has the same gap. It is declared false, and the tail of Drop hands back usedAmount without touching it. A script or an inspector view that looks at it learns nothing from a successful drop. The sound and the flag need the same fact, namely whether cement is going into the ground right now, so I want to derive both from one place.

That place is the last return of Drop. By then the ground has answered, and the early return of 0 just above has already dealt with the case where the drop is reported as nothing. Hooking the start of a drop request instead would make the nozzle sound busy whenever someone asks for cement, including over ground that refuses it. Testing usedAmount > 0 at the end ties the sound to cement that is really taken.

Drops are discrete calls, though, while sound is continuous. One caller scales its quantity by Time.deltaTime, which probably means a call every frame; another passes an unloading speed as it stands, which suggests a slower, regular tick. If the flag were true only in the frame of a drop, the second kind would make the volume flutter. So a successful drop starts a short hold, pourTimeLeft, set from pourHoldTime, and Update counts it down. isDropping is true as long as some of the hold remains.

The hold defaults to 0.25 seconds. It has to be longer than the gap between two calls, and I have not confirmed the tick of the slower caller, so that still has to be checked in the scene. If the gap is longer, the sound will swell and sink with each tick, and the remedy is to raise pourHoldTime on that object. That is why it is a public field with a comment stating the rule, not a constant.

I considered scaling the loudness with the amount used. The callers work on different scales, one per frame and the other probably per tick, so the same physical flow would arrive as very different numbers and the volume would depend on who is calling. A ratio of used to requested would avoid that only if both are in the same unit, which I would have to assume. A single pourVolume, reached through a fade, is predictable and easy to tune by ear.

Take a drop where usedAmount comes out as 2.5 while the volume is 0. Today Drop returns 2.5, isDropping stays false and the volume stays 0. With the new behaviour Drop still returns 2.5, but isDropping becomes true and the hold is 0.25. On the next frame, with 0.05 seconds of both game and real time, the hold falls to 0.20 and the volume moves by 0.05 / 0.2, which puts it at 0.25.

If no further drop follows and the frames keep that length, the volume reaches 1 on the fourth frame, with about 0.05 of hold left. Around the fifth frame, give or take float rounding, the hold runs out, isDropping goes false and the volume sinks by 0.05 / 0.5, to 0.9. About nine more frames bring it to silence. With repeated drops the hold keeps being refilled and the volume simply rests at pourVolume.

Now take a drop where usedAmount is 0, as when the ground accepts nothing more. Today that returns 0 in silence. It still returns 0, and since 0 is not greater than 0, the hold is not refilled. If a pour was running, it expires naturally and fades, which is the cue the player needs. I do not cut the hold on a refusal, because a single empty answer between two good ones would otherwise produce an audible stutter.

Pausing needs its own treatment. With a time scale of 0, Time.deltaTime is 0, so the hold would never run out and a looping pour would drone on behind a pause menu. I keep the pour state frozen, because the pour really is only interrupted, but choose silence as the target volume while the time scale is 0. The fade uses Time.unscaledDeltaTime, otherwise it could not progress during the pause. On resuming, the remaining hold or the next drop brings the sound back.

Disabling also matters. OnDisable should clear the hold and the flag, or isDropping would stay true on a component whose Update no longer runs, and a quick re-enable would resume an old pour. A plain method can still be called on a disabled component, so Drop marks a pour only when isActiveAndEnabled is true. The amount is returned in either case. That clearing sits outside the check for cementSound, because the flag is useful on a dropper with no audio source.

The fade itself has two small traps. A fade time of zero must not become a division by zero, so anything at or below zero jumps straight to the target. And the step is measured against the full range from 0 to 1, not against pourVolume; if it were scaled by pourVolume, setting that field to 0 during a pour would give a step of 0 and leave the sound stuck at its old level. Mathf.MoveTowards does not overshoot, so a long frame simply lands on the target.

One thing to verify before merging is whether any other script writes to cementSound.volume or isDropping. Update now owns both every frame, so such a script would be overruled. The volume from the audio source's own inspector is already overwritten by OnEnable, so pourVolume takes nothing away there; a scene that wants a softer pour sets that field. Its default of 1 applies to existing objects as well, which makes pours audible without touching any prefab.

A play mode test should pin down that a positive result sets isDropping and raises the volume over the following frames, that both fall back after the hold with no further drop, and that a zero result never starts a pour. It should also disable the component in the middle of a pour and expect isDropping to be false at once and still false after enabling. A last case sets the time scale to 0 during a pour and expects silence with isDropping still true. In all of them the returned amount should equal what the ground reports as used.

@@ -3,7 +3,8 @@
  * tagged ConcreteFoundation. The trigger callbacks keep isOnConstructionSite current, and DoADrop
  * acts only while it is set. DoADrop casts a ray downward, looks for a CementParentGround on the
  * hit collider or its parents, and passes the hit to Drop. Drop asks that ground how much cement
- * it took. A looping sound starts muted on enable and stops on disable.
+ * it took. A looping sound starts muted on enable and stops on disable. In between, Update fades it
+ * in while the ground takes cement and fades it out shortly after the last drop that was taken.
  */
 using UnityEngine;
 
@@ -17,6 +18,29 @@
 
     public AudioSource cementSound;
 
+    /// <summary>
+    /// Volume of cementSound while cement is going into the ground.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pourVolume = 1;
+
+    /// <summary>
+    /// Seconds a pour still counts as running after the last drop that the ground took. Keep it
+    /// longer than the gap between two drops, or the sound swells and sinks with each of them.
+    /// </summary>
+    public float pourHoldTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the sound needs to go from silence to a volume of 1, and from 1 back to silence. At
+    /// zero or less the volume changes at once.
+    /// </summary>
+    public float pourFadeInTime = 0.2f;
+    public float pourFadeOutTime = 0.5f;
+
+    /// <summary>
+    /// True from a drop that the ground took until pourHoldTime has passed without another one.
+    /// Update sets it every frame.
+    /// </summary>
     public bool isDropping = false;
     public Building build;
     public bool isOnConstructionSite = false;
@@ -27,6 +51,11 @@
     /// Revers means the drop is reported as 0.
     /// </summary>
     float usedAmount = 0;
+
+    /// <summary>
+    /// Seconds of game time until the current pour counts as ended; zero or less means no pour.
+    /// </summary>
+    private float pourTimeLeft = 0;
 
     private float heightOffset = .05f;
     private string ConcreteFoundation = "ConcreteFoundation";
@@ -77,7 +106,7 @@
         if (cementSound)
         {
             // The sound starts silent and looping so it can run for as long as the component is
-            // enabled; OnDisable stops it.
+            // enabled; UpdatePourSound changes only its volume, and OnDisable stops it.
             cementSound.volume = 0;
             cementSound.pitch = 1;
             cementSound.loop = true;
@@ -88,6 +117,10 @@
 
     void OnDisable()
     {
+        // Update no longer runs from here on, so the pour has to be ended by hand.
+        pourTimeLeft = 0;
+        isDropping = false;
+
         if (cementSound)
         {
             cementSound.Stop();
@@ -101,6 +134,49 @@
         Vector3 rotation = transform.rotation.eulerAngles;
         rotation.x = 0;
         transform.rotation = Quaternion.Euler(rotation);
+
+        UpdatePourState();
+        UpdatePourSound();
+    }
+
+    /// <summary>
+    /// Counts down the hold that Drop starts and ends the pour once it has run out. The countdown
+    /// uses game time, so a paused game keeps the pour as it was.
+    /// </summary>
+    void UpdatePourState()
+    {
+        if (pourTimeLeft > 0)
+        {
+            pourTimeLeft -= Time.deltaTime;
+        }
+
+        isDropping = pourTimeLeft > 0;
+    }
+
+    /// <summary>
+    /// Moves the volume towards pourVolume during a pour and towards silence otherwise.
+    /// </summary>
+    void UpdatePourSound()
+    {
+        if (!cementSound)
+        {
+            return;
+        }
+
+        // A paused game is silent even in the middle of a pour.
+        bool isAudible = isDropping && Time.timeScale > 0;
+        float targetVolume = isAudible ? pourVolume : 0;
+        float fadeTime = targetVolume > cementSound.volume ? pourFadeInTime : pourFadeOutTime;
+
+        if (fadeTime <= 0)
+        {
+            cementSound.volume = targetVolume;
+            return;
+        }
+
+        // Unscaled time lets the fade finish while the game is paused.
+        float step = Time.unscaledDeltaTime / fadeTime;
+        cementSound.volume = Mathf.MoveTowards(cementSound.volume, targetVolume, step);
     }
 
     public float DoADrop(float cementQuantity)
@@ -154,6 +230,15 @@
         {
             return 0;
         }
+
+        // Only cement that the ground took counts as a pour. A disabled component has no Update to
+        // end the pour again, so it does not start one.
+        if (usedAmount > 0 && isActiveAndEnabled)
+        {
+            pourTimeLeft = pourHoldTime;
+            isDropping = true;
+        }
+
         return usedAmount;
     }
 
